TextRow carries a lot of ceremony for a very small job. Each of its four properties is hand-written around its own private field. Each of those fields also carries the same debugger-hiding attribute. Reading the class means wading through about sixty lines to find that almost nothing happens.

I'd like the class reduced to what it actually does, with behaviour left exactly as it is. Width must still be fixed at construction and writable only from inside the class. Score must never change after construction. Sorting must not change. That keeps the class easy to read next to the plate-search code that builds and queries rows.

The class stores four plain values: StartY, EndY, Width and Process. For each one it declares a private field with a DebuggerBrowsable(Never) attribute and then a property. Each property's getter only returns that field and its setter only assigns it. There is no validation, no notification and no derived logic in any accessor. Width differs only in that its setter is private. The attribute exists so the debugger does not show every value twice, once as the field and once as the property. The only real behaviour lives in the constructor and in CompareTo, and both already go through the properties rather than the fields.

All of this boilerplate can become auto-implemented properties. StartY, EndY and Process become { get; set; }. Width becomes { get; private set; }, so the rule that only the class writes it is still enforced by the compiler. The four backing fields and their attributes go away entirely. The debugger should probably keep hiding the compiler-generated backing fields on its own, so nothing there is lost. Every member name, type and accessor visibility stays the same. Callers that read StartY and EndY in lambdas and construct rows from a top and bottom coordinate compile and behave exactly as before.

I considered going further and making Width a computed property based on EndY and StartY. That would be tidier, but it changes behaviour. Today a row whose EndY is later widened keeps its original Width, and the constructor comment states that explicitly. A refactor must not alter that, so Width stays a stored value with a private setter. A get-only auto-property would also be attractive, but it depends on a newer language version than the rest of the file shows. It would also make the constructor comment about a private setter false. The private-setter form keeps that comment accurate.

CompareTo is the other candidate. Its three-way branch looks like it could collapse into StartY.CompareTo(other.StartY). However, it returns values taken from the literal table, not -1, 0 and 1 directly. Folding the branch would replace those values with whatever Int32.CompareTo returns, which is a change in results rather than a simplification. I leave it alone, including its existing behaviour of throwing NullReferenceException for a non-TextRow argument.

Score is the one field that stays, because it is exposed through GetScore rather than through a property. Its doc comment already says nothing in the class changes it after construction. Marking the field readonly makes the compiler enforce that promise instead of relying on a comment. The only assignment is in the constructor, which readonly permits.

Edge cases are few. Default values are unchanged: auto-properties default to 0 and false just like the fields did, and the constructor assigns everything anyway. The fields were private, so no other code in the program can have been using them. Reflection over field names would notice the backing fields being renamed. Nothing in the class suggests rows are serialised, so that is probably not a concern, but it is worth a quick check for any persistence of TextRow.

As an example, new TextRow(10, 25) still gives StartY 10, EndY 25 and a Width of 15 plus the literal from entry 10216. Process is still true exactly when literal 10220 is non-zero. If a caller then sets EndY to 40, Width still reports 15 plus that literal, both before and after the refactor. Comparing that row against one starting at 12 still returns the literal from entry 10144, because 10 is less than 12.

A test should pin those facts down. It should cover the constructor values, and check that Width does not follow later changes to StartY or EndY. It should check that Process can be toggled, that GetScore returns the same value at every call, and that CompareTo returns the same three literals for less, equal and greater StartY. It should also confirm that CompareTo still throws for a non-row argument. None of these expectations should need to change.

@@ -8,15 +8,7 @@
 {
     internal sealed class TextRow : IComparable
     {
-        private double score;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int startY;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int endY;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int width;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool process;
+        private readonly double score;
 
         public TextRow(int startY_, int endY_)
         {
@@ -31,41 +23,11 @@
             Process = Literals.GetInt32(10220) != 0;
         }
 
-        public int StartY
-        {
-            get
-            {
-                return startY;
-            }
-            set
-            {
-                startY = value;
-            }
-        }
+        public int StartY { get; set; }
 
-        public int EndY
-        {
-            get
-            {
-                return endY;
-            }
-            set
-            {
-                endY = value;
-            }
-        }
+        public int EndY { get; set; }
 
-        public int Width
-        {
-            get
-            {
-                return width;
-            }
-            private set
-            {
-                width = value;
-            }
-        }
+        public int Width { get; private set; }
 
         /// <summary>
         /// The score is fixed at construction from the literal table; nothing in this class changes
@@ -76,17 +38,7 @@
             return score;
         }
 
-        public bool Process
-        {
-            get
-            {
-                return process;
-            }
-            set
-            {
-                process = value;
-            }
-        }
+        public bool Process { get; set; }
 
         /// <summary>
         /// Sorts rows top to bottom by StartY. An argument that is not a TextRow makes other null,
